Improvised grading and the practice hints read the harmony too coarsely. Every note in a bar is judged against the chord on the bar's first beat, so a player who follows a chord change in mid-bar is marked down. Judge each note against the chord sounding when it starts.

A bar's safe notes should fit every chord in that bar, or the opening chord if nothing fits them all. The practice scale text should use the key in force where each chord starts, and should name each key a blues song moves through. Bars with one chord and songs with one key keep today's results.

Apply turns each note's start time into a bar index and hands that index to Classify, which multiplies it back up by the measure length and looks for a chord on that beat. Whatever the player does later in the bar, the lookup lands on the first beat. The comment there says as much: a chord change in the middle of a bar is not seen. Two chords to a bar are ordinary in songs people improvise over, so this is a real gap in the grade and not a corner case.

A concrete case shows the cost. Take a measure of 4, a C major chord at beat 0 and an E major chord at beat 2, and a G sharp played at beat 3. Today the time maps to beat 3, then to bar 0, then back to beat 0, and the note is compared with C, E and G. The G sharp is the third of the chord actually sounding, yet it gets no credit as a chord tone. The reverse is just as wrong: a G natural at beat 3 passes as a chord tone of a chord that is over.

SafeNotes has the same blind spot, because it also asks Classify about the bar as a whole. GradedAttempt asks it for notes by bar, so the bar has to stay the unit of the question; only the answer can improve. If grading moves to the sounding chord and the hints do not, the player is told to reach for notes that are then graded against something else. The two have to move together.

PracticeScale already walks the chord spans one by one, so mid-bar chords do appear there, but it reads the key once at beat 0. Classify takes the key at the beat it is looking at. After a key change the two can therefore pick different modes for the same chord. With a song in C that moves to G at beat 32, a D major chord at beat 32 is no fifth above C, so the text says Ionian; measured against G it is a fifth above, and ChordMode returns Mixolydian. The player practises C sharp and is graded on C natural.

The obvious fix is to pass the note's own beat to the existing lookup, and I do not think it is safe. That lookup prefers a span containing the beat and falls back to one starting on it, which suggests some chord spans are too short to contain anything, perhaps bare chord symbols. With the note's beat, such a chord would vanish one beat after it starts, and a bar that grades properly today would lose its chord. A chord symbol should hold until the next one.

So I describe a bar as a run of stretches. The first is the bar's opening beat with the chord found exactly as now. After it comes one stretch for each chord that starts strictly inside the bar, in beat order. A note belongs to the last stretch that starts at or before its beat. A bar with no interior chord start yields only the opening stretch, with the same beat and the same chord as today, and that is what keeps existing results for those bars.

In the example, Stretches gives beat 0 with C and beat 2 with E. A note at beat 1 still gets C, and the G sharp at beat 3 now gets E, whose notes include it. Classify then needs only the beat, the chord and the semitone, so it no longer has to find the chord for itself. It takes the key at the stretch's start. That keeps the key the same for every note in a stretch and the same as the one the hints use for that stretch.

Two details of the interior chords need a decision. A span whose Root is null names no chord, and PracticeScale already skips those, so the previous chord carries on. When several spans start on one beat I keep the first, in line with the FirstOrDefault on the opening beat. Requiring a later beat than the last stretch covers that and also skips everything up to the bar's start. The scan ends at the next bar line, so a chord at beat 4 belongs to bar 1.

The time conversion splits naturally into time to beat and beat to bar. The clamp for a time before the song starts stays with the first half, so a lead-in note still lands on beat 0. The guard for a measure of zero or less stays with the second half and still gives bar 0. In that degenerate case no chord counts as interior, since the bar has no width, and the opening stretch sits at beat 0. There is therefore always a stretch at or before the note's beat, and taking the last match cannot fail.

For SafeNotes the choice is between merging the chords' pitch classes and keeping only the common ones. Merging would offer notes that are wrong for half the bar, which does not suit the name. I intersect instead. With C and E major in one bar and the key of C, the opening chord allows the seven white-key classes; the E chord with its Ionian scale allows E, F sharp, G sharp, A, B, C sharp and D sharp; what remains is E, A and B. Today the list is all seven white-key classes, including the G that clashes with the second chord.

Three or more distant chords in a bar could share nothing at all, and an empty hint helps nobody. In that case I fall back to the opening chord's classes, which is what the bar shows today. It is a compromise, but it never leaves the player with less than the present behaviour gives when no common note exists.

A blues song gets a single sentence built from the key at beat 0, so a blues that modulates names only its first scale. I walk the bar starts up to the part's BeatDuration and record the key whenever its note name differs from the previous one. The first sentence keeps its exact wording, so a song in one key reads as before; each later key adds a sentence beginning with "Then the scale is". ImprovPageGenerator appends the returned string followed by a blank line, so a longer run of sentences should still sit properly on the page.

I am leaving some limits alone. A note struck a hair before a chord change is probably still counted under the old chord, depending on how GetBeatAtTime rounds, just as an early note at a bar line is now. Any tolerance would need a window size that nothing here settles. A chord held across a key change is named in the practice text by the key at its start only. It also remains to be checked that part.Spans holds the same chord spans the beat lookups search, though PracticeScale already depends on it for its list.

Tests should pin the mid-bar case from both sides: the same pitch before and after the change must be judged differently. A bar whose only chord span is very short should still grade its last beat against that chord. For the hints, I want a two-chord bar to return only common classes, a one-chord bar to return the present list, a chord after a key change to take its mode from the new key, and a blues in C that moves to F to produce two sentences while a blues in C alone produces exactly the present one.

@@ -1,11 +1,13 @@
 /*
  * Grades an improvised performance and describes the harmony a player can improvise over. Apply
- * walks the played notes. For each one it finds the bar, classifies the note's pitch class against
- * that bar's chord and scale, and measures its start against the nearest beat on a grid built from
- * the other parts' notes. It then writes the totals into the attempt. SafeNotes and PracticeScale
- * read the same harmony for display: one lists pitches across a range of octaves, and the other
- * spells each chord's scale as text. Classify, ChordMode and Blues serve all three, so changing
- * how a chord's scale is chosen changes grading and hints together.
+ * walks the played notes. For each one it finds the chord sounding when the note starts, classifies
+ * the note's pitch class against that chord and its scale, and measures its start against the
+ * nearest beat on a grid built from the other parts' notes. It then writes the totals into the
+ * attempt. SafeNotes and PracticeScale read the same harmony for display: one lists the pitches that
+ * fit a whole bar across a range of octaves, and the other spells each chord's scale as text.
+ * Stretches decides where the harmony changes inside a bar for both Apply and SafeNotes, and
+ * ChordMode picks the mode for all three, so changing how a chord's scale is chosen changes grading
+ * and hints together.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,10 @@
         uint hits = 0;
         foreach (PlayedNote note in notes)
         {
-            int bar = BarAt(part, note.TimeStart);
-            Fit fit = Classify(part, bar, note.Semitone);
+            // * The chord that counts is the one sounding when the note starts, which need not be the
+            //   one that opened the bar.
+            (long start, Chords.Chord chord) = StretchAt(part, BeatAt(part, note.TimeStart));
+            Fit fit = Classify(part, start, chord, note.Semitone);
             // Every note adds its weight, so Accuracy below is the mean weight over all notes, not
             // over hits alone.
             fitSum += ImprovFit.Weight(fit.Tone);
@@ -82,8 +86,9 @@
         attempt.ComputeScore(attempt.Options);
     }
 
-    // * The notes worth reaching for at a bar - the chord's and the scale's - along the safe
-    //   octaves, lowest to highest, as playable pitches.
+    // * The notes worth reaching for at a bar - those of the chord and its scale, and where the bar
+    //   holds several chords, those that fit all of them - along the safe octaves, lowest to
+    //   highest, as playable pitches.
     public static List<NotePitch> SafeNotes(ScorePart part, int bar)
     {
         // With no score or a negative bar, the result is an empty list rather than an error.
@@ -95,13 +100,15 @@
         // check.
         if (bar * measure >= part.BeatDuration && part.BeatDuration > 0) return new List<NotePitch>();
 
-        // Semitone 0 only fills the parameter; the tone it yields is ignored, and only the chord
-        // and scale sets are used.
-        Fit fit = Classify(part, bar, 0);
-        // The union merges pitch classes shared by the chord and the scale, so each appears once
-        // per octave.
-        HashSet<int> classes = new HashSet<int>(fit.Chord);
-        classes.UnionWith(fit.Scale);
+        List<(long Beat, Chords.Chord Chord)> stretches = Stretches(part, bar);
+        HashSet<int> classes = FitClasses(part, stretches[0].Beat, stretches[0].Chord);
+        // * The list stands for the whole bar, so a pitch class that clashes with a later chord in it
+        //   is dropped.
+        foreach ((long beat, Chords.Chord chord) in stretches.Skip(1))
+            classes.IntersectWith(FitClasses(part, beat, chord));
+        // Chords with nothing in common would leave no hint at all; the opening chord then speaks
+        // for the bar.
+        if (classes.Count == 0) classes = FitClasses(part, stretches[0].Beat, stretches[0].Chord);
 
         List<NotePitch> notes = new List<NotePitch>();
         for (ushort octave = SafeOctaveMin; octave <= SafeOctaveMax; octave++)
@@ -111,17 +118,14 @@
     }
 
     /// <summary>
-    /// Returns one blues sentence for blues-genre songs; otherwise it returns one entry per chord
-    /// span in beat order, or an empty string when there is no score or no chord.
+    /// Returns one blues sentence per key for blues-genre songs; otherwise it returns one entry per
+    /// chord span in beat order, or an empty string when there is no score or no chord.
     /// </summary>
     public static string PracticeScale(ScorePart part)
     {
         if (part.Score == null) return "";
 
-        // The key is read at beat 0 only, so a later key change does not alter these hints.
-        KeySignature key = part.GetKeySignature(0);
-        if (part.Score.Genres.HasFlag(MusicGenre.Blues))
-            return "The scale is " + key.NoteName.ToNoteString() + " blues: " + BluesNames(key) + ".";
+        if (part.Score.Genres.HasFlag(MusicGenre.Blues)) return BluesSentences(part);
 
         // * Each chord can take a different mode, so each is named instead of collapsed into one
         //   key-wide spelling.
@@ -131,7 +135,9 @@
             Chords.Chord chord = span.Root;
             if (chord == null) continue;
 
-            SongKeyMode mode = ChordMode(chord, key);
+            // * The key in force where the chord starts, as grading reads it, so a chord after a key
+            //   change is named with the mode it is graded in.
+            SongKeyMode mode = ChordMode(chord, part.GetKeySignature(span.BeatNumber));
             Scale spelling = Scale.FromKeyMode(chord.RootNote, mode);
             string notes = string.Join(" ", spelling.Notes.Select(n => n.ToNoteString()));
             // The span's display text labels the entry when present; otherwise the chord's root
@@ -157,6 +163,38 @@
     }
 
     /// <summary>
+    /// Lists the keys a part passes through, read at each bar's first beat; a key is listed again
+    /// only when the song returns to it from another one.
+    /// </summary>
+    private static List<KeySignature> KeysInOrder(ScorePart part)
+    {
+        List<KeySignature> keys = new List<KeySignature> { part.GetKeySignature(0) };
+        long measure = part.GetTempo(0).MeasureBeatDuration;
+        // A measure length of zero or less would never advance the loop below.
+        if (measure <= 0) return keys;
+
+        for (long beat = measure; beat < part.BeatDuration; beat += measure)
+        {
+            KeySignature key = part.GetKeySignature(beat);
+            if (key.NoteName != keys[keys.Count - 1].NoteName) keys.Add(key);
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Names the blues scale of each key in turn: a song in one key gives one sentence, and every
+    /// key change adds another.
+    /// </summary>
+    private static string BluesSentences(ScorePart part)
+    {
+        List<string> sentences = new List<string>();
+        foreach (KeySignature key in KeysInOrder(part))
+            sentences.Add((sentences.Count == 0 ? "The scale is " : "Then the scale is ")
+                + key.NoteName.ToNoteString() + " blues: " + BluesNames(key) + ".");
+        return string.Join(" ", sentences);
+    }
+
+    /// <summary>
     /// Lists the blues scale from the key's tonic as note names, using flats or sharps to match the
     /// key.
     /// </summary>
@@ -202,19 +240,26 @@
     }
 
     /// <summary>
-    /// Maps a time to a bar index in whole measures of the first tempo: beat 9 with a 4-beat
+    /// Maps a time to its beat; a time before the song starts maps to beat 0.
+    /// </summary>
+    private static long BeatAt(ScorePart part, decimal time)
+    {
+        // * GetBeatAtTime is -1 for a time before the song starts, which would otherwise leave a
+        //   lead-in note without any harmony to be graded against.
+        long beat = part.GetBeatAtTime(time);
+        return beat < 0 ? 0 : beat;
+    }
+
+    /// <summary>
+    /// Maps a beat to a bar index in whole measures of the first tempo: beat 9 with a 4-beat
     /// measure gives bar 2.
     /// </summary>
-    private static int BarAt(ScorePart part, decimal time)
+    private static int BarAt(ScorePart part, long beat)
     {
         long measure = part.GetTempo(0).MeasureBeatDuration;
-        // A measure length of zero or less would divide by zero below, so every time maps to bar
+        // A measure length of zero or less would divide by zero below, so every beat maps to bar
         // 0.
         if (measure <= 0) return 0;
-        // * GetBeatAtTime is -1 for a time before the song starts, which would otherwise grade a
-        //   lead-in note against the wrong harmony.
-        long beat = part.GetBeatAtTime(time);
-        if (beat < 0) beat = 0;
         return (int)(beat / measure);
     }
 
@@ -236,18 +281,53 @@
         public HashSet<int> Scale { get; }
     }
 
-    // * The harmony around a bar: the chord sounding over it, and the scale it is spelled over.
-    //   Blues backdrop songs are read against the blues scale rather than a derived one.
-    private static Fit Classify(ScorePart part, int bar, short semitone)
+    /// <summary>
+    /// Lists the stretches of harmony in a bar, in beat order: the chord on its first beat, then
+    /// each chord that starts later inside it. With a 4-beat measure, chords at beats 0 and 2 give
+    /// bar 0 two stretches. There is always at least one, whose chord is null when none sounds.
+    /// </summary>
+    private static List<(long Beat, Chords.Chord Chord)> Stretches(ScorePart part, int bar)
     {
         long measure = part.GetTempo(0).MeasureBeatDuration;
-        // The harmony is read at the bar's first beat, so a chord change in the middle of a bar is
-        // not seen.
-        long beat = Math.Max(0, bar) * measure;
+        long start = Math.Max(0, bar) * measure;
 
         // A span containing the beat is preferred; a span starting on it is the fallback.
-        Chords.Chord chord = (part.GetSpansContainingBeat<HarmonySpan>(beat).FirstOrDefault()
-            ?? part.GetSpansOnBeat<HarmonySpan>(beat).FirstOrDefault())?.Root;
+        Chords.Chord opening = (part.GetSpansContainingBeat<HarmonySpan>(start).FirstOrDefault()
+            ?? part.GetSpansOnBeat<HarmonySpan>(start).FirstOrDefault())?.Root;
+
+        List<(long Beat, Chords.Chord Chord)> stretches = new List<(long Beat, Chords.Chord Chord)> { (start, opening) };
+        foreach (HarmonySpan span in part.Spans.OfType<HarmonySpan>().OrderBy(s => s.BeatNumber))
+        {
+            if (span.BeatNumber >= start + measure) break;
+            // * A chord holds until the next one starts, however short its span is, so a span that
+            //   names no chord changes nothing. Of several on one beat, the first counts.
+            if (span.Root == null || span.BeatNumber <= stretches[stretches.Count - 1].Beat) continue;
+            stretches.Add((span.BeatNumber, span.Root));
+        }
+        return stretches;
+    }
+
+    // The stretch a beat falls in: the last one in its bar that starts at or before it.
+    private static (long Beat, Chords.Chord Chord) StretchAt(ScorePart part, long beat)
+        => Stretches(part, BarAt(part, beat)).Last(s => s.Beat <= beat);
+
+    /// <summary>
+    /// Merges the pitch classes of a chord and its scale, so a class in both appears once.
+    /// </summary>
+    private static HashSet<int> FitClasses(ScorePart part, long beat, Chords.Chord chord)
+    {
+        // Semitone 0 only fills the parameter; the tone it yields is ignored.
+        Fit fit = Classify(part, beat, chord, 0);
+        HashSet<int> classes = new HashSet<int>(fit.Chord);
+        classes.UnionWith(fit.Scale);
+        return classes;
+    }
+
+    // * The harmony of one stretch: the chord sounding from the given beat, and the scale it is
+    //   spelled over in the key at that beat. Blues backdrop songs are read against the blues scale
+    //   rather than a derived one.
+    private static Fit Classify(ScorePart part, long beat, Chords.Chord chord, short semitone)
+    {
 
         HashSet<int> chordClasses = new HashSet<int>();
         if (chord != null)
